Defining a tab on a tab point builder takes several unrelated property assignments today. A caller has to set the points or the width and must also remember to select the matching tab method, because neither implies the other. A user-defined thread start has the same split between its point and its method. If one assignment is forgotten, no managed code objects and the builder holds values that its method does not use. Callers should be able to give a complete tab or thread definition in a single call, while the existing properties keep behaving as they do now.

The class exposes a tab point record as separate properties, and each write goes to the native data at once, with nothing cached on the managed side. That suits changing one value, but a tab is not one value. The documentation of TabMethod names two ways to define it, START AND END POINT or POINT AND WIDTH, and each of them is a method plus the values that the method needs.

The setter comments admit the gap. In the TabMethod setter, only the method is sent and the point and width properties are not touched. In the TabThreadMethod setter, choosing UserDefined does not supply a point, because TabThreadPoint is a separate call. So the caller must know which properties belong to which method and assign all of them.

Take a builder whose TabMethod is PointAndWidth and whose TabWidth is 5.0. A caller wants a tab from point A to point B, and so assigns StartPoint = A and EndPoint = B. If both writes succeed, no exception appears, yet TabMethod is probably still PointAndWidth, since nothing here assigns it. The tab is then most likely a 5.0 wide one at A, and B is stored without being used.

With the new method the same caller writes DefineByStartAndEndPoint(A, B). It assigns B to EndPoint, A to StartPoint and StartAndEndPoint to TabMethod. After a successful call all three values belong together, whatever method was selected before. TabWidth is not assigned, so the 5.0 should still be there if somebody later switches back to PointAndWidth.

The thread start behaves the same way. Today TabThreadPoint = P alone leaves TabThreadMethod where it was, and TabThreadMethod = UserDefined alone leaves the thread point where it was. DefineThreadAtPoint(P) performs both assignments. I add nothing similar for the other thread options, because they probably need no companion value and the TabThreadMethod setter already covers them in one assignment.

One tempting alternative is to let the value setters pick the method, so that assigning EndPoint would also select StartAndEndPoint. I reject that because it changes what existing assignments do. A caller who fills in an end point while keeping PointAndWidth would suddenly get a different tab. The comment in the TabMethod setter also describes the properties as independent, and existing code may rely on that.

Another alternative is a single method that takes the method enum and every possible value. Its callers would have to pass a meaningless width for a two-point tab, or a meaningless end point for a width tab. Separate methods make the wrong combination impossible to express, since the signature lists exactly the values that the chosen method uses.

The new methods assign the existing properties and do not call the native functions themselves. Each assignment therefore keeps the setter's own sequence: the license context, one native set function, and an NXException for any nonzero status. Repeating that sequence in three more members would only create copies that could drift apart. The cost is two or three native calls per definition, which is what a careful caller makes today.

Order matters because every write lands immediately. If the method were selected first and a point were then refused, the record would already be using a method whose values are incomplete. I assign the values first and the method last, so a refused value throws before TabMethod or TabThreadMethod is reached, and the earlier choice stays selected.

Within the values I put the one that belongs only to the new method first. DefineByStartAndEndPoint begins with EndPoint, and DefineByPointAndWidth begins with TabWidth. When the builder is switching from the other method, a refusal at that first step leaves the values in use untouched. StartPoint comes second because I take it to serve both methods, so changing it can move the tab that is currently defined.

This is not a transaction, and the documentation has to say so. If StartPoint is refused after EndPoint has been accepted, the new end point stays. I considered reading the old values and restoring them on failure, but the restoring writes are native calls that can fail too, and a second exception could then hide the first one. Documented partial behaviour is easier to handle than a rollback that only sometimes works.

Two assumptions about the native side still have to be checked. The first is that StartPoint is the point that PointAndWidth measures from; the property names suggest it, but the enum does not state it. The second is that a value is accepted while the other method is selected. The comment in the TabThreadMethod setter says that the managed code imposes no order, so a native restriction would be the only obstacle.

I leave argument checking where it is. A null point or an unusual width goes to the property setter exactly as the caller gave it, so the new methods accept and refuse what the properties do. Existing callers are unaffected, since no present member changes its signature or its statements. The list class, for example, takes a TabPointDataBuilder in FindIndex, and the boundary builder casts a looked-up object to this type; both still compile as they stand.

Tests need a session with a real builder. They should start from PointAndWidth, call DefineByStartAndEndPoint, and read back both points and the method, then do the reverse with a width such as 5.0 and confirm that EndPoint is unchanged. A third should check that DefineThreadAtPoint yields UserDefined and the given point. The most useful failure test passes a value that the native side refuses and confirms that an NXException arrives while the method keeps its previous value.

@@ -5,6 +5,8 @@
  * then calls one native get or set function and turns any nonzero status into an NXException.
  * Nothing is cached on the managed side, so each read goes back to the native data and each write
  * lands there at once. Points cross the boundary as Tags and enums as their integer values.
+ * The Define methods set a whole tab or thread definition in one call. They call no native function
+ * directly: each one assigns the properties it needs, the values first and the method last.
  */
 namespace NXOpen.CAM
 {
@@ -175,6 +177,34 @@
         }
 
         /// <summary>
+        /// Defines the tab by its start and end points in one call. StartPoint and EndPoint are
+        /// set to the given points and TabMethod is set to StartAndEndPoint. TabWidth is not
+        /// assigned.
+        /// </summary>
+        /// <remarks>
+        /// The assignments are not undone on failure. When one of them throws, the earlier ones
+        /// stay in place and the later ones are not made, so a refused point leaves TabMethod as
+        /// it was.
+        /// </remarks>
+        /// <param name="startPoint">
+        /// The start point of the tab, handed to the StartPoint setter as it is.
+        /// </param>
+        /// <param name="endPoint">
+        /// The end point of the tab, handed to the EndPoint setter as it is.
+        /// </param>
+        /// <exception cref="NXException">
+        /// One of the native set functions returned a nonzero status.
+        /// </exception>
+        public void DefineByStartAndEndPoint(Point startPoint, Point endPoint)
+        {
+            // EndPoint goes first because PointAndWidth does not use it: if it is refused while
+            // that method is selected, the current tab is still intact.
+            EndPoint = endPoint;
+            StartPoint = startPoint;
+            TabMethod = TabMethodType.StartAndEndPoint;
+        }
+
+        /// <summary>
         /// This attribute is used to get or set the type of the tab. The method of
         /// defining the tab point on the boundary has two methods: START AND
         /// END POINT or POINT AND WIDTH.
@@ -201,7 +231,8 @@
                 JAM.SetLicenseContext();
                 TabMethodType method = value;
                 // Only the method is sent; the point and width properties are not touched by this
-                // setter.
+                // setter. DefineByStartAndEndPoint and DefineByPointAndWidth assign the values
+                // that belong to a method as well, and use this setter as their last step.
                 int num = JA_TAB_POINT_DATA_set_tab_method(base.Tag, method);
                 if (num != 0)
                 {
@@ -237,7 +268,8 @@
                 JAM.SetLicenseContext();
                 TabThreadMethodType threadMethod = value;
                 // Setting UserDefined does not supply a point; TabThreadPoint is a separate call,
-                // and this code imposes no order between the two.
+                // and this setter imposes no order between the two. DefineThreadAtPoint makes
+                // both assignments, the point first.
                 int num = JA_TAB_POINT_DATA_set_tab_thread_method(base.Tag, threadMethod);
                 if (num != 0)
                 {
@@ -277,6 +309,27 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defines the thread start by a given point in one call. TabThreadPoint is set to the
+        /// point and TabThreadMethod is set to UserDefined, the option that uses it.
+        /// </summary>
+        /// <remarks>
+        /// The assignments are not undone on failure. A refused point leaves TabThreadMethod as
+        /// it was; if only the method is refused, the new point stays in place.
+        /// </remarks>
+        /// <param name="threadPoint">
+        /// The thread start point, handed to the TabThreadPoint setter as it is.
+        /// </param>
+        /// <exception cref="NXException">
+        /// One of the native set functions returned a nonzero status.
+        /// </exception>
+        public void DefineThreadAtPoint(Point threadPoint)
+        {
+            // The point goes first, so UserDefined is never selected for a point that was refused.
+            TabThreadPoint = threadPoint;
+            TabThreadMethod = TabThreadMethodType.UserDefined;
         }
 
         /// <summary>
@@ -309,6 +362,34 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defines the tab by a point and a width in one call. StartPoint is set to the given
+        /// point, TabWidth to the given width and TabMethod to PointAndWidth. EndPoint is not
+        /// assigned.
+        /// </summary>
+        /// <remarks>
+        /// The assignments are not undone on failure. When one of them throws, the earlier ones
+        /// stay in place and the later ones are not made, so a refused width or point leaves
+        /// TabMethod as it was.
+        /// </remarks>
+        /// <param name="point">
+        /// The point of the tab, handed to the StartPoint setter as it is.
+        /// </param>
+        /// <param name="tabWidth">
+        /// The width of the tab, handed to the TabWidth setter without a range check.
+        /// </param>
+        /// <exception cref="NXException">
+        /// One of the native set functions returned a nonzero status.
+        /// </exception>
+        public void DefineByPointAndWidth(Point point, double tabWidth)
+        {
+            // TabWidth goes first because StartAndEndPoint does not use it: if it is refused while
+            // that method is selected, the current tab is still intact.
+            TabWidth = tabWidth;
+            StartPoint = point;
+            TabMethod = TabMethodType.PointAndWidth;
         }
 
         /// <summary>
